When a MITEVEX stream fails or is cancelled, the writer tries to send a closing EndOfStream trailer, but that attempt is not protected. If the client has already disconnected, writing the trailer throws a second exception from inside the error handler. That exception escapes and replaces the real cause. Cancellation is also reported inconsistently. It is sent as ConnectionDrop when noticed between buffers, but as CommunicationFailed (logged as an error) when the source or a write throws because of the same token. Cancellation should always be reported as a dropped connection. A trailer that cannot be delivered should be logged, not thrown.

WriteToAsync has three ways of ending the stream. Normal completion writes the EndOfStream byte and the worker status with the caller's token. Cancellation noticed between buffers writes the EndOfStream byte and ConnectionDrop with CancellationToken.None, then flushes. Every exception goes to a single catch block. That block logs "An error occurred during the MITEVEX Stream." at error level and writes EndOfStream plus CommunicationFailed, again with CancellationToken.None. None of these trailer writes is guarded.

That causes two problems. The first appears when the underlying stream is the reason for the failure, for example a response body whose client has gone away. The catch block then calls WriteAsync on the same broken stream, gets a fresh IOException or ObjectDisposedException, and that exception leaves WriteToAsync. Whoever awaited it receives the trailer failure rather than the original error, and nothing after the await in that caller runs. The in-loop cancellation branch has the same weakness, although there the catch block would at least catch it and make a second, equally doomed attempt.

The second problem is the inconsistency around cancellation. The method's own summary promises ConnectionDrop on cancellation. In practice that only holds when the token is noticed at the top of the loop. The comment above that check already says that cancellation while waiting on the source surfaces as an exception from the source. SerializeChannel passes the same token to ReadAllAsync, so that is the common case for workers that go quiet. Today that exception falls into the generic catch and becomes CommunicationFailed, with an error-level log entry for what is really an ordinary disconnect.

I want one private helper that writes the EndOfStream byte, the status and a flush with CancellationToken.None, catches anything thrown, and logs it as a warning with the status it tried to send. The in-loop cancellation branch and the failure path both use it. One could instead wrap each trailer write in its own try block inside the existing catch. But the same three writes appear twice, and a shared helper keeps the "token is ignored, failure is swallowed" rule in one place. The normal-completion trailer deliberately stays as it is, still honouring the caller's token and still throwing. Any failure there is a real failure, and it should reach the catch blocks like any other.

For cancellation I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested, ahead of the general catch. It logs at information level and sends ConnectionDrop through the helper. The filter matters. A cancellation coming from some other token, for instance a timeout inside the source, is not the caller asking to stop. It still lands in the general catch and is reported as CommunicationFailed at error level. TaskCanceledException derives from OperationCanceledException, so a cancelled ReadAllAsync or WriteAsync matches the new catch as long as the caller's token fired.

Take a worker that produces nothing for a while, and a caller whose token fires during that wait. Today ReadAllAsync throws inside SerializeChannel, the client reads EndOfStream followed by CommunicationFailed, and an error is logged. With the new lines the client reads EndOfStream followed by ConnectionDrop, the same code the in-loop check already sends, and only an information entry is logged. Now take a source whose stream write throws IOException because the peer reset the connection. Today the catch logs that error, the first trailer WriteAsync throws again, and the second exception propagates out of WriteToAsync. With the new lines the original error is logged and the trailer failure is logged as a warning. WriteToAsync then returns normally.

Besides the code, the method summary has to stop claiming the trailer always arrives. It should state when ConnectionDrop and CommunicationFailed are sent and that an undeliverable trailer is logged rather than thrown. The comment in SerializeChannel saying that a cancelled ReadAllAsync becomes CommunicationFailed is now wrong and needs to name ConnectionDrop instead. The comment in the in-loop branch should mention that a failed write is no longer thrown. One edge case is left unsolved. If a failure occurs halfway through a Content frame, the trailer bytes are still read by the consumer as payload. Fixing that would need a protocol change, so I leave it alone.

A test should pin down three things. First, a cancelled token with a source blocked in ReadAllAsync produces a trailer carrying ConnectionDrop. Second, a source throwing OperationCanceledException from an unrelated token still produces CommunicationFailed. Third, a stream whose WriteAsync always throws makes WriteToAsync complete without throwing, both after a source exception and after in-loop cancellation.

@@ -76,6 +76,26 @@
     {
         return await ReadExactlyAsync(stream, buffer, 4, cancellationToken);
     }
+
+    /// <summary>
+    /// Writes the EndOfStream trailer with the given status, ignoring any cancellation token so it
+    /// can still be sent after cancellation. A stream that can no longer be written, for example
+    /// because the client has already disconnected, is logged instead of thrown, so the cause
+    /// that led to the trailer is not replaced by a second exception.
+    /// </summary>
+    private static async Task TryWriteEndOfStreamAsync(Stream stream, MitevexStatusCode status)
+    {
+        try
+        {
+            await stream.WriteAsync(new [] { (byte)SegmentType.EndOfStream }, CancellationToken.None);
+            await stream.WriteAsync(BitConverter.GetBytes((int)status), CancellationToken.None);
+            await stream.FlushAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "The MITEVEX Stream trailer with status {Status} could not be written.", status);
+        }
+    }
     
     /// <summary>
     /// Returns the status from the EndOfStream frame, or MitevexStreamMalformed for an unknown type
@@ -163,8 +183,10 @@
 
     /// <summary>
     /// Every frame is flushed on its own so a reader receives it as soon as it is written. Whatever
-    /// happens, the stream gets an EndOfStream trailer: the worker status on normal completion,
-    /// ConnectionDrop on cancellation, or CommunicationFailed on any exception.
+    /// happens, an EndOfStream trailer is attempted: the worker status on normal completion,
+    /// ConnectionDrop when the given token is cancelled, whether that is noticed between buffers or
+    /// thrown by the source or a write, or CommunicationFailed on any other exception. A trailer
+    /// that cannot be written after a failure or cancellation is logged and not thrown.
     /// </summary>
     public static async Task WriteToAsync(Stream stream, IAsyncEnumerable<Memory<byte>> source, Task<MitevexStatusCode>? statusTask, CancellationToken cancellationToken)
     {
@@ -177,11 +199,9 @@
                 // source instead.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // CancellationToken.None lets the trailer be written even though the token has
-                    // already fired.
-                    await stream.WriteAsync(new [] { (byte)SegmentType.EndOfStream }, CancellationToken.None);
-                    await stream.WriteAsync(BitConverter.GetBytes((int)MitevexStatusCode.ConnectionDrop), CancellationToken.None);
-                    await stream.FlushAsync(CancellationToken.None);
+                    // The trailer is written even though the token has already fired, and a
+                    // failed write is logged instead of thrown.
+                    await TryWriteEndOfStreamAsync(stream, MitevexStatusCode.ConnectionDrop);
                     return;
                 }
 
@@ -206,14 +226,19 @@
             await stream.WriteAsync(BitConverter.GetBytes((int)status), cancellationToken);
             await stream.FlushAsync(cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation thrown by the source or a write is reported like the check inside the
+            // loop, as a dropped connection and not as a failure.
+            Log.Information("The MITEVEX Stream was cancelled before it completed.");
+            await TryWriteEndOfStreamAsync(stream, MitevexStatusCode.ConnectionDrop);
+        }
         catch (Exception ex)
         {
-            // Any exception here, including an OperationCanceledException from the source or a
-            // write, ends up as CommunicationFailed.
+            // Any other exception, including a cancellation from a token other than the given
+            // one, ends up as CommunicationFailed.
             Log.Error(ex, "An error occurred during the MITEVEX Stream.");
-            await stream.WriteAsync(new [] { (byte)SegmentType.EndOfStream }, CancellationToken.None); // the token may be what ended it
-            await stream.WriteAsync(BitConverter.GetBytes((int)MitevexStatusCode.CommunicationFailed), CancellationToken.None);
-            await stream.FlushAsync(CancellationToken.None);
+            await TryWriteEndOfStreamAsync(stream, MitevexStatusCode.CommunicationFailed);
         }
     }
 
@@ -460,8 +485,8 @@
     public static async IAsyncEnumerable<Memory<byte>> SerializeChannel<T>(this Channel<T> channel, [EnumeratorCancellation] CancellationToken cancellationToken) where T : IMitevexStreamSerializable<T>
     {
         // Ends once the writer is completed and drained; if the token fires while waiting,
-        // ReadAllAsync throws OperationCanceledException, which WriteToAsync turns into
-        // CommunicationFailed.
+        // ReadAllAsync throws OperationCanceledException, which WriteToAsync reports as
+        // ConnectionDrop when it was given the same token.
         await foreach (var item in channel.Reader.ReadAllAsync(cancellationToken))
         {
             // A null item becomes an empty buffer, written as an Empty frame, so the consumer gets
